Error text from the signing service is only translated when it contains one of a few lower-case phrases. The service's JSON error bodies carry upper-case codes such as USER_NOT_FOUND or USER_NOT_ACCOUNT_ADMIN. The code already recognises these when it classifies user lookup failures, but the readable-message path ignores them, so users see the raw error text. The readable-message path should also recognise these codes, in the error text or in the error body when the caller has it, and show a short actionable message. Every message that is translated today must stay exactly as it is.

`UserReadableErrorMessage` runs a fixed chain of case-sensitive `Contains` checks on the message: consent_required, invalid_request together with GetToken, user_not_found, and the missing userId parameter. The first match wins. Text that matches nothing is returned unchanged. A few lines above it, `ClassifyUserLookupError` does something smarter. It pulls the errorCode value out of a JSON body with `errorCodePattern`, upper-cases it and maps USER_NOT_FOUND and USER_LACKS_MEMBERSHIP to `NoUserInAccount`, and USER_NOT_ACCOUNT_ADMIN to `IntegrationUserNotAdmin`. The two paths know different things. The classifier understands the service's structured codes but produces only an enum. The message path produces text but knows only the lower-case OAuth phrases.

The gap shows with a message that is just the JSON body, for example {"errorCode":"USER_NOT_ACCOUNT_ADMIN","message":"..."}. None of the four checks matches, so today the user sees the whole JSON string. The same happens with {"errorCode":"USER_NOT_FOUND"}. The lower-case check for user_not_found does not see the upper-case code, so that text also comes back untouched. Under the new lines, the first example gives the administrator-rights message and the second gives the not-a-member message.

I make the error codes a fallback at the end of the chain, not a new check at the front. The existing comment promises first-match-wins and case-sensitive behaviour, and callers rely on the messages they get today. An input like {"errorCode":"user_not_found"} still hits the lower-case Contains check and still gives "Incorrect DocuSign User ID." with its hint about demo and production user ids, exactly as now. Only text that currently falls through gets the new treatment. That keeps every result that is translated today unchanged.

For the fallback itself I reuse `ClassifyUserLookupError` and do not write a second switch over codes. It already does the extraction, the case-insensitive comparison and the choice of which body to trust first. Duplicating that table in the message path would let the two drift apart the next time a code is added. The enum becomes the single point where codes turn into meaning. A small dictionary keyed by `UserLookupFailure` then turns the two actionable categories into text. `Unknown` deliberately has no entry. `DescribeUserLookupFailure` returns null for it, and the message path then falls back to the original message, so unknown codes and plain text behave as they do today.

That lookup is a new public method and not a private detail. The catch block that calls `ClassifyUserLookupError` with `e.ErrorContent` and then switches on `NoUserInAccount` and `IntegrationUserNotAdmin` probably builds its own wording for those cases. A shared description lets it move to the same text later without a second copy. I don't change that caller; its result is unaffected.

Callers usually have only an exception message, but the code often lives in the error body, not in the message. That is why `ClassifyUserLookupError` takes both. So `UserReadableErrorMessage` gets a second parameter, `in string errorContent = null`, passed straight on to the classifier. Existing calls pass one argument, some with `in` and some without. Both forms still bind to the new signature because the second parameter is optional, and an `in` parameter may carry a default. The textual checks still look only at `message`, so passing a body cannot change which of the four old messages is chosen. The body only matters once the chain has fallen through, and there it is searched before the message, as the classifier already does.

Edge cases: a null message still throws at the first `Contains`, before the fallback is reached. The comment says so and I keep that sentence. A null `errorContent` is harmless because `GetDocuSignErrorCode` returns null for null or empty text, and the classifier then tries the message. If the body and the message carry different codes, the body wins, which matches `ClassifyUserLookupError`. If the text contains "errorCode" but no quoted value, the pattern fails and the result is `Unknown`, so the text comes back unchanged. The new messages contain no product name and use the same \r\n line breaks as the existing user_not_found message.

The block comment in `UserReadableErrorMessage` currently says that text matching none of the checks is returned unchanged. That is no longer true, so I rewrite it to describe the fallback and keep the null sentence. The file header says the class turns error text into a category or a message. I extend it to mention the JSON error codes. I also add an XML summary to `UserReadableErrorMessage` so the meaning of the new parameter is documented where callers will hover over it.

Tests should pin down several cases. Each of the four existing phrases still gives its exact current message. That includes the case where a phrase and a known upper-case code appear together, because the phrase must win. {"errorCode":"USER_LACKS_MEMBERSHIP"} as the message gives the not-a-member text. A generic message with {"errorCode" : "user_not_account_admin"} as `errorContent` gives the administrator text, which checks both the whitespace tolerance of the pattern and the case folding. An unknown code, or plain text with no code, comes back unchanged. `DescribeUserLookupFailure(UserLookupFailure.Unknown)` is null.

I don't change `GetDocuSignErrorCode`, the regex or `RequestTokens`. The request parameters go to a remote function and must stay as they are. The classifier's code table and its case-insensitive matching already do what the message path needs.

@@ -1,6 +1,7 @@
 /*
  * Requests signing-service access tokens for a user through a cloud function. It also turns the
- * service's error text into either a failure category or a short message a user can act on.
+ * service's error text into either a failure category or a short message a user can act on, and
+ * it recognises the error codes carried in the service's JSON error bodies.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -36,6 +37,16 @@
             IntegrationUserNotAdmin
         }
 
+        /// <summary>
+        /// Short messages for the user lookup failures that a user can act on. Unknown has no
+        /// entry because nothing specific can be said about it.
+        /// </summary>
+        static readonly Dictionary<UserLookupFailure, string> userLookupFailureMessages = new Dictionary<UserLookupFailure, string>
+        {
+            { UserLookupFailure.NoUserInAccount, "The user is not a member of the signing account.\r\nAdd the user to the account or check the user id, then try again." },
+            { UserLookupFailure.IntegrationUserNotAdmin, "The integration user is not an administrator of the signing account.\r\nGrant administrator rights to the integration user and try again." }
+        };
+
         public static string GetDocuSignErrorCode(in string errorText)
         {
             if (string.IsNullOrEmpty(errorText))
@@ -69,12 +80,31 @@
             }
         }
 
-        public static string UserReadableErrorMessage(in string message)
+        /// <summary>
+        /// Gives a short message for a user lookup failure, or null when the failure is Unknown
+        /// and the caller has to fall back on the original error text.
+        /// </summary>
+        public static string DescribeUserLookupFailure(UserLookupFailure failure)
+        {
+            string readableMessage;
+            return userLookupFailureMessages.TryGetValue(failure, out readableMessage) ? readableMessage : null;
+        }
+
+        /// <summary>
+        /// Turns error text from the signing service into a short message a user can act on.
+        /// </summary>
+        /// <param name="message">The error text, usually an exception message. Must not be null.</param>
+        /// <param name="errorContent">The error body returned with the error, if the caller has it.
+        /// It is searched for a JSON errorCode before the message is, and only when none of the
+        /// text checks on the message matches.</param>
+        public static string UserReadableErrorMessage(in string message, in string errorContent = null)
         {
             var readableMessage = message;
-            // The checks are case-sensitive and the first match wins. For example, text containing
-            // both consent_required and user_not_found gives the login message. Text matching none
-            // of the checks is returned unchanged, and a null message throws.
+            // The checks on message are case-sensitive and the first match wins. For example, text
+            // containing both consent_required and user_not_found gives the login message. Text
+            // matching none of the checks is searched for a JSON errorCode; a code naming a known
+            // user lookup failure gives that failure's message, and anything else is returned
+            // unchanged. A null message throws.
             if (message.Contains("consent_required"))
             {
                 readableMessage = "Authorization by login required.";
@@ -91,6 +121,13 @@
             {
                 readableMessage = "Empty DocuSign User ID.";
             }
+            else
+            {
+                // Codes are matched case-insensitively by ClassifyUserLookupError, so an upper-case
+                // USER_NOT_FOUND that the case-sensitive check above misses still maps here.
+                var failure = ClassifyUserLookupError(message, errorContent);
+                readableMessage = DescribeUserLookupFailure(failure) ?? message;
+            }
             return readableMessage;
         }
     }
